A provider thumbnail comes back as a bare picture, with nothing to say which provider epoch it belongs to. Code that keeps the picture has to read the epoch separately, and if the provider rotates its signed URLs while the load is running, an outdated picture can pass as fresh. Callers should be able to get the picture together with the epoch it was loaded under, and ask whether it is still current. Existing calls must keep working unchanged.

LoadProviderThumbnailAsync completes with a BitmapSource or null, and that is all the caller gets. The comment on ProviderThumbnailEpoch says that thumbnails cached from an earlier envelope are stale even when the item itself is unchanged, so anyone holding on to a picture needs to know its epoch. The two facts live in separate members, and nothing on the interface says in which order to read them. That order matters, because the load is asynchronous and the epoch can advance while it is in flight.

Take an epoch of 7 when the load starts, with the provider's list changing to epoch 8 before the picture arrives. Today a caller that awaits the load and then reads ProviderThumbnailEpoch records 8 against a picture that may have been fetched through the epoch 7 envelope. Every later comparison finds 8 equal to 8, and the old picture stays until the next rotation. With the stamped load the recorded value is 7, the currency check compares 7 with 8 and answers false, and the caller knows to load again. If nothing rotates, the stamp is 7, the property still says 7, and the picture counts as current.

Reading the epoch before the load is therefore the safe order. It can err in one direction only: a picture that did come from the newer envelope may carry the older stamp and cost one extra load. The reverse order errs by keeping something outdated, which is much worse for a signed URL that rotates. I use equality for the check, not an ordering, because any difference means the envelope has moved on.

Changing the return type of LoadProviderThumbnailAsync would be the most direct route, but HlsStreamMedia returns that task straight through, so it would break. A new interface member would force every implementation to supply the same few lines, and each could get the order wrong again. Everything needed is already reachable through the two existing members, so extension methods over the interface, plus a small immutable result type, do the job with one definition of the order. The awaited continuation only wraps a reference and a number, so it has no need to resume on the calling context, and the epoch is read synchronously on the caller's thread before the load is started.

Null needs some care. The load completes with null when the item's metadata is not yet folded, and the epoch comment warns that a cached null may be only a passing outage. I keep the stamp in that case too and leave the image null, so a caller can tell when a remembered null deserves another try. A null caused by unread metadata may not be followed by an epoch change, though, so a caller should probably not rely on the currency check alone there. Exceptions from the load pass through as they do now.

The comments on both existing members should point to the stamped load, since that is where someone about to keep a picture will look. A test should use a fake loader whose epoch moves from 7 to 8 before its task completes, and assert that the stamp is 7 and the check is false. A second case with a steady epoch should give true, and a third with a null picture should still carry its epoch.

@@ -5,6 +5,23 @@
 
 namespace ProPresenter.DO.Media
 {
+	/// <summary>
+	/// A provider thumbnail together with the provider epoch its load began in.
+	/// </summary>
+	public sealed class StampedProviderThumbnail
+	{
+		public StampedProviderThumbnail(BitmapSource image, long epoch)
+		{
+			Image = image;
+			Epoch = epoch;
+		}
+
+		/// <summary>The picture, or null when the load completed without one.</summary>
+		public BitmapSource Image { get; }
+
+		public long Epoch { get; }
+	}
+
 	/// <summary>
 	/// Supplies a still picture for an HLS stream's URL. A live stream has no moment to grab, so its poster
 	/// came from somewhere the editing side can supply without understanding the stream protocol.
@@ -28,7 +45,9 @@
 		/// live edge, while MOV/MP4 renditions and a manifest-only item resolve to a
 		/// null-source media the still reader passes through to the user's configured
 		/// thumbnail image. Completes with null only when the item's metadata is not yet
-		/// folded (a catalog the library has not read).
+		/// folded (a catalog the library has not read). The picture does not say which epoch
+		/// it belongs to; a caller that keeps it should load it through
+		/// <see cref="HlsStreamThumbnailLoaderExtensions.LoadStampedProviderThumbnailAsync"/>.
 		/// </summary>
 		Task<BitmapSource> LoadProviderThumbnailAsync(string mediaId, string renditionId, Vector2<int> size);
 
@@ -48,8 +67,30 @@
 		/// Advances whenever Toolbox applies a changed result list - a grab-URL envelope
 		/// is a signed URL that rotates on the provider's cadence, so thumbnails cached
 		/// from an earlier envelope are stale even when the item itself is unchanged, and
-		/// a cached null may be a rival host's outage rather than provider-wide.
+		/// a cached null may be a rival host's outage rather than provider-wide. Read it
+		/// before a load, never after: it can advance while the load is in flight.
 		/// </summary>
 		long ProviderThumbnailEpoch { get; }
 	}
+
+	public static class HlsStreamThumbnailLoaderExtensions
+	{
+		/// <summary>
+		/// Loads a provider thumbnail stamped with the epoch read before the load starts, so
+		/// an epoch that advances mid-load leaves the picture stale, not wrongly current.
+		/// </summary>
+		public static async Task<StampedProviderThumbnail> LoadStampedProviderThumbnailAsync(
+			this IHlsStreamThumbnailLoader loader, string mediaId, string renditionId, Vector2<int> size)
+		{
+			var epoch = loader.ProviderThumbnailEpoch;
+			var image = await loader.LoadProviderThumbnailAsync(mediaId, renditionId, size).ConfigureAwait(false);
+			return new StampedProviderThumbnail(image, epoch);
+		}
+
+		/// <summary>Whether the provider epoch is still the one the thumbnail was loaded under.</summary>
+		public static bool IsCurrent(this IHlsStreamThumbnailLoader loader, StampedProviderThumbnail thumbnail)
+		{
+			return thumbnail.Epoch == loader.ProviderThumbnailEpoch;
+		}
+	}
 }
